LApplicationContextCollection gives no sign when something goes wrong. An object of another type turns into null during enumeration, in AddNew or in FindByPrimaryKey, and looks just like a missing entity. A Load that fails or brings back nothing leaves no trace of its own, and neither does a query that is replaced or reset. Please make these cases diagnosable through standard .NET tracing, under the source name BraneRio.LApplicationContextCollection. Wrong types and failed loads should show by default; load results, query changes and key misses only when someone raises the level. Results and exceptions must stay as they are.

The weak spot in this collection is the cast with as. The generic enumerator, AddNew and FindByPrimaryKey each take what the base hands over and cast it that way, so an object of another type becomes null with no further word. The header comment states this openly, and so does the comment in the enumerator. The behaviour is deliberate, but whoever meets the null later has nothing to go on.

FindByPrimaryKey shows the ambiguity best. Suppose a caller asks for system "Billing" and context "Main". If the base finds nothing, the result is null. If the base finds an object that is not an LApplicationContext, the result is also null. The first is an ordinary miss, the second points to a fault in how entities are made, and today the two cannot be told apart.

Load has a different gap. It stores the query, initialises it and returns whatever this.Query.Load() returns. The application context helper calls Load on its collection as a bare statement, so the returned bool is dropped there. A load that yields false passes unnoticed at that point, and if an exception is swallowed somewhere further up, nothing on this level records that the load was the thing that broke.

The query itself is the third quiet place. It comes into being on first use in either GetDynamicQuery or the Query property, it is dropped by QueryReset, and Load overwrites it with the one passed in. Someone who sets conditions on Query and then calls Load with another query loses those conditions. That is how the class works and I leave it so, but a line in the trace makes the sequence readable when a result looks wrong.

For the channel I choose a TraceSource from System.Diagnostics. The class needs no new dependency for it, and the application can direct it from its configuration by name. Plain Trace.WriteLine would be shorter, but it has no level of its own, so the routine messages would either always be written or need a separate switch. I name the source after the full class name, since that is what a person looking for it would try first.

The default level matters more than the channel. I set it to Warning, so a wrong type and a failed load come through without any configuration, while load results go out as Information and query changes and key misses as Verbose. A miss in FindByPrimaryKey is probably a normal answer for many callers, and reporting it as a warning would bury the messages that count. Each kind of event gets its own numeric id so that a listener can filter on it.

The three casts share one small helper, AsEntity, which takes the object and the name of the member that received it. It writes the warning only if the object is not null and is not an LApplicationContext, then returns the same as cast that the members use now. A null that comes from the base passes through silently, because nothing is lost in that cast. I prefer this to throwing on a wrong type: an exception would be louder, but it would change what callers get today.

With the new lines the example splits cleanly. For "Billing" and "Main" with nothing found, the caller still gets null, and at Verbose level the trace names both key values. If the base returns, say, an object of type System.String, the caller still gets null, but a warning names FindByPrimaryKey and System.String, and the message about a missing key does not appear. To make this possible I hold the base result in a variable typed object before the cast.

In Load I time the work with a Stopwatch and wrap the three existing steps in a try block. The catch writes an error with the elapsed milliseconds, the exception type and its message, then uses a bare throw, so the same exception reaches the caller. I keep the message about the returned value outside the try block; otherwise a listener that throws would be recorded as a failed load. For a query that matches nothing and makes the inner Load return false, the caller gets false as before, and the trace at Information level says that Load returned False and how long it took.

The replacement message in Load is written only when a query is already held and it is a different object from the one passed in. Loading twice with the same query object is not a replacement and should not read as one. I use object.ReferenceEquals for that, which leaves no doubt that identity is meant. QueryReset follows the same thinking and stays silent when there is no query to drop. A null argument to Load takes the same steps as now, and if initialising it throws, the error event records that too.

Two costs are worth naming. A collection that holds several objects of another type writes one warning for each of them on every enumeration through the generic interface, which is noisy but accurate. And TraceEvent calls are compiled in only when the TRACE symbol is defined; project settings usually define it for debug and release alike, though that still has to be checked for this project. Without the symbol the class simply behaves as it does today.

The comments need to keep pace. The header says that the cast gives null for another type, which remains true, so I extend it with what goes to the trace source and under which name. The comment in the enumerator also stays correct about the null and gains the mention of the warning. I add a line at the source itself on the default level, since that decides whether anyone sees a message.

A test should attach a listener to a source at a known level and pin down the split between null and wrong type: one warning for an object of another type, none for a null. It should also check that an exception from the query reaches the caller as the same object with one error event written, that a false result is still returned as false, and that Load writes the replacement message only for a different query object. Getting the base to return a foreign type probably needs a subclass made for the test that overrides CreateEntity.

@@ -3,11 +3,14 @@
  * DataRows into entities, and CreateEntity supplies the new entity that AddNew returns. Both
  * GetDynamicQuery and Query return one query that is created on first use and handed to InitQuery.
  * The typed wrappers cast base results with as, which gives null wherever the base returns an
- * object of another type.
+ * object of another type. Each such loss and each failed Load is written to the trace source
+ * BraneRio.LApplicationContextCollection, as are load results, query changes and key misses at
+ * lower levels.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using EntitySpaces.Core;
@@ -18,6 +21,35 @@
 {
 	public class LApplicationContextCollection : esLApplicationContextCollection, IEnumerable<LApplicationContext>
 	{
+		#region Diagnostics
+		
+		private const int TypeMismatchEvent = 1;
+		private const int LoadFailedEvent = 2;
+		private const int LoadFinishedEvent = 3;
+		private const int QueryChangedEvent = 4;
+		private const int KeyNotFoundEvent = 5;
+		
+		// Only warnings and errors pass unless the application configures another level.
+		private static readonly TraceSource diagnostics =
+			new TraceSource("BraneRio.LApplicationContextCollection", SourceLevels.Warning);
+		
+		/// <summary>
+		/// Casts a base result and writes a warning when it is an object of another type. A null
+		/// passes through without a warning, since the cast loses nothing.
+		/// </summary>
+		private static LApplicationContext AsEntity(object item, string member)
+		{
+			if (null != item && !(item is LApplicationContext))
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, TypeMismatchEvent,
+					"{0} got an object of type {1} instead of LApplicationContext and gives null.",
+					member, item.GetType().FullName);
+			}
+			return item as LApplicationContext;
+		}
+		
+		#endregion
+		
 		public LApplicationContextCollection()
 		{
 		}
@@ -47,9 +79,9 @@
 		{
 			IEnumerable items = this;
 			// Enumerates through the non-generic interface and casts each item, so an item of
-			// another type comes out as null.
+			// another type comes out as null, with a warning in the trace.
 			foreach (object obj in items)
-				yield return obj as LApplicationContext;
+				yield return AsEntity(obj, "GetEnumerator");
 		}
 		
 		#endregion
@@ -64,6 +96,8 @@
             {
                 this.query = new LApplicationContextQuery();
                 this.InitQuery(query);
+                diagnostics.TraceEvent(TraceEventType.Verbose, QueryChangedEvent,
+                    "GetDynamicQuery created a new query.");
             }
             return this.query;
         }
@@ -88,6 +122,8 @@
 				{
 					this.query = new LApplicationContextQuery();
 					this.InitQuery(this.query);
+					diagnostics.TraceEvent(TraceEventType.Verbose, QueryChangedEvent,
+						"Query created a new query.");
 				}
 				return this.query;
 			}
@@ -95,19 +131,46 @@
 		
 		public void QueryReset()
 		{
+			if (null != this.query)
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, QueryChangedEvent,
+					"QueryReset dropped the query.");
+			}
 			this.query = null;
 		}
 		
 		public bool Load(LApplicationContextQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			if (null != this.query && !object.ReferenceEquals(this.query, query))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, QueryChangedEvent,
+					"Load replaces the query held before.");
+			}
+			
+			bool loaded;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.query = query;
+				this.InitQuery(this.query);
+				loaded = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+					"Load failed after {0} ms with {1}: {2}",
+					watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			
+			diagnostics.TraceEvent(TraceEventType.Information, LoadFinishedEvent,
+				"Load returned {0} after {1} ms.", loaded, watch.ElapsedMilliseconds);
+			return loaded;
 		}
 		
 		public LApplicationContext AddNew()
 		{
-			LApplicationContext entity = base.AddNewEntity() as LApplicationContext;
+			LApplicationContext entity = AsEntity(base.AddNewEntity(), "AddNew");
 			return entity;
 		}
 
@@ -117,7 +180,13 @@
         /// </summary>
         public LApplicationContext FindByPrimaryKey(System.String system, System.String context)
         {
-            return base.FindByPrimaryKey(system, context) as LApplicationContext;
+            object found = base.FindByPrimaryKey(system, context);
+            if (null == found)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, KeyNotFoundEvent,
+                    "FindByPrimaryKey found nothing for system '{0}', context '{1}'.", system, context);
+            }
+            return AsEntity(found, "FindByPrimaryKey");
         }
 		
 		#endregion
